The board tests look at only a tile or two after a move. A clear that leaves a colour behind in another tile of the line, or wipes a tile that has no part in it, would still pass. The score alone cannot reveal either fault. After the moves that matter, each test should state what the whole grid holds, in a form that is easy to read and compare. Also wanted are cases for lines along the four edges of the grid, and for a clear that must spare other colours and nearby tiles. No existing check may get weaker.

The weakness is in what the tests look at after a move. They place pieces, check the score closely, and then read the slots of one or two tiles, or of one row at slot 0 only. Everything else on the grid goes unexamined, so a board that counts correctly and clears incorrectly can satisfy them.

The first test shows it best. Once colour 1 completes the top row, its comment says the clear empties only slot 0 of the row. The check beneath it reads `Colors[0]` for the three tiles and nothing more. The pieces placed there are 1, 0, 0, so the other slots hold nothing that could be lost. The word "only" is a claim the test does not support.

The theory about lines through the centre has a similar hole. It reads the centre tile and the tile at `x1`, `y1`, and never reads the third tile of the line. That line has three points and scores 30, but if the third tile kept its colour after scoring, all the present assertions would hold. The player would then see a stale colour that could score again.

The case with colour 1 in two rings is the same again. The last piece is 1, 1, 0, and the test expects one line and a score of 40. If the clear removed the first slot and forgot the second, the tile would be left as 0, 1, 0 and the present lines would pass, because they read no tile at all. With the whole grid compared, that tile reads `.1.` where `...` is expected, and the test fails.

So what I want is one assertion that covers all nine tiles. I write it as a picture: one string per row, tiles separated by a blank, a digit for a coloured slot and a dot for an empty one. A row such as `1.. 1.. ...` says at a glance that two tiles hold colour 1 in their first slot and the third tile is empty. The comparison is between two arrays of strings, so a failure points at a row and prints both versions of it.

The obvious alternative is to add more of the `GetTile(...).Colors` assertions already used here. That takes nine lines per check to cover the grid, and a reader has to rebuild the layout from coordinates. People leave out the tiles they think are irrelevant, which is how the gap arises. Comparing a flat array of 27 numbers would be complete but hard to read. The picture is both complete and readable, and it needs only `string.Join`, `string.Concat` and the LINQ that is already imported.

Dots work better than zeros for the empty slots, because the coloured ones then stand out. One character per slot is enough as long as colours are single digits, and those in the pictures here go no higher than 4. The fully empty grid comes up several times, so it gets a name of its own instead of being spelled out each time.

The pictures replace the narrower tile assertions where they say everything those said. For the refused piece, the centre must still be 1, 2, 0, which becomes `12.` in the middle of the second row, and the eight tiles around it must now be empty as well. After the piece that fits, the same place reads `123`. Nothing the old lines would catch gets past the new ones, because the picture also fixes the number of slots in each tile. The score, line and event checks stay as they are.

In the first test I also take a picture after the second piece, when the score is still 0. It shows that two tiles of a colour stay where they are, so the empty grid after the third piece is the result of the clear and not of pieces that never landed. At the end of that test only the tile at (2, 2) should remain, holding the 1, 0, 0 of the move that makes no line. Every filled tile before and after it has scored and gone.

Two things still lack a case of their own. The first is a line along an edge that does not run through the centre. I add a theory with the top, bottom, left and right edges, each using colour 2 in a different slot of each tile. The centre also holds colour 2 in its second slot. It belongs to no finished line, since no edge gives it two opposite neighbours, so it must survive. That makes the expected picture the same for all four edges.

The second is a clear that has something to spare. I place 1, 0, 0 at (0, 0), then fill the middle row with 1, 2, 0, then 0, 3, 1, then 1, 0, 4. Colour 1 is in all three tiles of that row, so it clears and scores 30, leaving `.2. .3. ..4`. The tile at (0, 0) has colour 1 too, but its column and its diagonal are both unfinished, so it stays as `1..`. This is the case that actually tests the "only" in the old comment.

The same test goes on to put 2, 3, 0 on the last tile of that row. Its first slot has just been freed by the clear, so the piece fits and the tile becomes `234`. Neither 2 nor 3 nor 4 is in all three tiles of the row, so nothing clears and the score stays at 30. If the clear emptied the display of a slot but still treated it as taken, this step would expose it.

For the full board I compare the grid after the refused call to `PlaceNextTile`, so the test also shows that the exception leaves the tiles alone. In the level test I check only that the grid is empty when the first level is passed. After that point the test places drawn pieces, so a fixed picture would depend on the random sequence, and I don't want to tie the test to that.

One assumption needs checking when this is run: a tile that nobody has placed on probably reads as three zeros, just like one that has been cleared, because pieces merge into tiles slot by slot. If untouched tiles were represented differently, the pictures would fail at once and plainly. I also correct the opening comment so that it mentions the picture, and drop the old claim about slot 0 from the first test.

@@ -1,7 +1,8 @@
 /*
  * Tests the ColourStars board model with no scene: each test builds a GameBoard on a 3-by-3 grid,
- * overwrites the colours of the next piece, places it and checks the score, the slots left, the
- * lines found, the events and the level. The expected scores work out to 10 per coloured slot in a
+ * overwrites the colours of the next piece, places it and checks the score, the lines found, the
+ * events, the level and, against a picture of the whole grid, the colour left in every slot. The
+ * expected scores work out to 10 per coloured slot in a
  * cleared line, times a streak multiplier that the bonus limit caps.
  */
 using System;
@@ -42,6 +43,27 @@
             board.PlaceNextTile(x, y);
         }
 
+        /// <summary>The picture of a grid with no colour in any slot.</summary>
+        private static readonly string[] EmptyGrid =
+        {
+            "... ... ...",
+            "... ... ...",
+            "... ... ..."
+        };
+
+        /// <summary>
+        /// Compares every slot of the grid with a picture: one string per row from y = 0 on, the
+        /// row's tiles from x = 0 on with a blank between them, a digit for each coloured slot and
+        /// a dot for each empty one.
+        /// </summary>
+        private static void AssertGrid(GameBoard board, params string[] rows)
+        {
+            var actual = Enumerable.Range(0, 3).Select(y =>
+                string.Join(" ", Enumerable.Range(0, 3).Select(x =>
+                    string.Concat(board.Tiles.GetTile(x, y).Colors.Select(c => c == 0 ? "." : c.ToString())))));
+            Assert.Equal(rows, actual.ToArray());
+        }
+
         [Fact]
         public void A_line_of_one_colour_clears_and_scores_and_the_streak_bonus_stops_at_its_limit()
         {
@@ -50,12 +72,17 @@
             Place(board, 0, 0, 1, 0, 0);
             Place(board, 1, 0, 1, 0, 0);
             Assert.Equal(0, board.Score.Amount);
+            // Two tiles of a colour are no line yet, so both stay.
+            AssertGrid(board,
+                "1.. 1.. ...",
+                "... ... ...",
+                "... ... ...");
             Place(board, 2, 0, 1, 0, 0);
 
-            // 30 is three slots of colour 1 at 10 each with no streak yet; the clear empties only
-            // slot 0 of the row.
-            Assert.Equal(30, board.Score.Amount);
-            Assert.All(Enumerable.Range(0, 3), x => Assert.Equal(0, board.Tiles.GetTile(x, 0).Colors[0]));
+            // 30 is three slots of colour 1 at 10 each with no streak yet; the clear empties the
+            // whole row.
+            Assert.Equal(30, board.Score.Amount);
+            AssertGrid(board, EmptyGrid);
 
             // Two more lines in a row: the multiplier grows to 2 and stays there.
             Place(board, 0, 1, 2, 2, 2);
@@ -73,6 +100,11 @@
             // + 30 = 180.
             Place(board, 2, 1, 2, 2, 2);
             Assert.Equal(180, board.Score.Amount);
+            // Every line is gone; only the move without a line is left.
+            AssertGrid(board,
+                "... ... ...",
+                "... ... ...",
+                "... ... 1..");
         }
 
         [Fact]
@@ -87,14 +119,20 @@
             Place(board, 1, 1, 3, 0, 0);
 
             Assert.Equal(0, moves);
-            Assert.Equal(new[] { 1, 2, 0 }, board.Tiles.GetTile(1, 1).Colors);
+            AssertGrid(board,
+                "... ... ...",
+                "... 12. ...",
+                "... ... ...");
             // A refused piece stays the next piece, so the player can place it elsewhere.
             Assert.Equal(new[] { 3, 0, 0 }, board.Next.Colors);
             // Only the free third slot is given a colour, so the piece fits and merges into 1, 2,
             // 3.
             Place(board, 1, 1, 0, 0, 3);
             Assert.Equal(1, moves);
-            Assert.Equal(new[] { 1, 2, 3 }, board.Tiles.GetTile(1, 1).Colors);
+            AssertGrid(board,
+                "... ... ...",
+                "... 123 ...",
+                "... ... ...");
         }
 
         [Theory]
@@ -116,8 +154,36 @@
             Assert.Equal(1, line.Color);
             Assert.Equal(3, line.Points.Count);
             Assert.Equal(30, board.Score.Amount);
-            Assert.Equal(new[] { 0, 0, 3 }, board.Tiles.GetTile(1, 1).Colors);
-            Assert.Equal(new[] { 0, 0, 0 }, board.Tiles.GetTile(x1, y1).Colors);
+            // Both ends are emptied, and the centre keeps the colour that is not the line's.
+            AssertGrid(board,
+                "... ... ...",
+                "... ..3 ...",
+                "... ... ...");
+        }
+
+        [Theory]
+        [InlineData(0, 0, 1, 0, 2, 0)] // top
+        [InlineData(0, 2, 1, 2, 2, 2)] // bottom
+        [InlineData(0, 0, 0, 1, 0, 2)] // left
+        [InlineData(2, 0, 2, 1, 2, 2)] // right
+        public void Lines_along_the_edges_clear_and_leave_the_centre_alone(int x1, int y1, int x2, int y2, int x3, int y3)
+        {
+            var board = Board();
+            // The centre has the line's colour too, but no edge gives it a line of its own.
+            Place(board, 1, 1, 0, 2, 0);
+            Place(board, x1, y1, 2, 0, 0);
+            Place(board, x2, y2, 0, 2, 0);
+
+            Place(board, x3, y3, 0, 0, 2);
+
+            var line = Assert.Single(board.Lines);
+            Assert.Equal(2, line.Color);
+            Assert.Equal(3, line.Points.Count);
+            Assert.Equal(30, board.Score.Amount);
+            AssertGrid(board,
+                "... ... ...",
+                "... .2. ...",
+                "... ... ...");
         }
 
         [Fact]
@@ -133,7 +199,7 @@
             Assert.Equal(4, line.Color);
             Assert.Equal(3, line.Points.Single().ColorCount);
             Assert.Equal(30, board.Score.Amount);
-            Assert.Equal(new[] { 0, 0, 0 }, board.Tiles.GetTile(2, 2).Colors);
+            AssertGrid(board, EmptyGrid);
         }
 
         [Fact]
@@ -148,6 +214,7 @@
             Place(board, 2, 0, 1, 0, 0);
 
             Assert.Equal(30, board.Score.Amount);
+            AssertGrid(board, EmptyGrid);
             // The next level's pieces use all three rings and four colours.
             var drawn = new List<int>();
             for (int i = 0; i < 6; i++)
@@ -175,6 +242,35 @@
 
             Assert.Single(board.Lines);
             Assert.Equal(40, board.Score.Amount);
+            // Both rings of the last tile are emptied, not just the first.
+            AssertGrid(board, EmptyGrid);
+        }
+
+        [Fact]
+        public void A_line_takes_only_its_own_colour_and_frees_the_slots_it_empties()
+        {
+            var board = Board();
+            // This tile has the line's colour but stands outside the line.
+            Place(board, 0, 0, 1, 0, 0);
+            Place(board, 0, 1, 1, 2, 0);
+            Place(board, 1, 1, 0, 3, 1);
+
+            Place(board, 2, 1, 1, 0, 4);
+
+            Assert.Equal(1, Assert.Single(board.Lines).Color);
+            Assert.Equal(30, board.Score.Amount);
+            AssertGrid(board,
+                "1.. ... ...",
+                ".2. .3. ..4",
+                "... ... ...");
+
+            // The first slot of the last tile held colour 1 until the clear; now it takes colour 2.
+            Place(board, 2, 1, 2, 3, 0);
+            Assert.Equal(30, board.Score.Amount);
+            AssertGrid(board,
+                "1.. ... ...",
+                ".2. .3. 234",
+                "... ... ...");
         }
 
         [Fact]
@@ -197,6 +293,10 @@
             Assert.Equal(1, ended);
             Assert.True(board.IsEnded);
             Assert.Throws<GameEndedException>(() => board.PlaceNextTile(0, 0));
+            AssertGrid(board,
+                "1.. 2.. 1..",
+                "2.. 1.. 2..",
+                "2.. 1.. 2..");
         }
     }
 }
